The export file name of a cases table is the same whatever the table shows. Exports from the plain, archived and deleted tables taken on one day all get one name, and so does an export of a filtered list. Someone who opens the file later cannot tell which cases it covers or whether some were left out. Make the name say when the table holds archived cases, deleted cases, or both, and when the rows last loaded were narrowed by further filters. An unfiltered export of the plain table must keep today's name exactly.

GetFileName builds its result from a fixed prefix, the constant exportName, the word Export and the local date as ddMMyy. The only thing in it that ever varies is the date. Since exportName is always "Cases", every table backed by this view model produces the same name on a given day. The component calls Init with its own archived and deleted settings and later takes its export FileName from GetFileName, so the view model already knows which table it serves and simply does not say so in the name.

The second half of the problem is filtering. A paged request can carry filters of its own, and GetPagedCases sends them on together with the two it forces for IsArchived and IsDeleted. Nothing remembers afterwards that the rows were narrowed. An export of a handful of matching cases therefore looks, by its name, like a full list, which is the more misleading of the two situations because the reader may take it as complete.

Take 14 March 2025 as an example. Today the archived table yields a name that reads, after the prefix, Cases_Export_140325.xlsx, and the plain table yields exactly the same. With the new code the archived table gives Cases_Archived_Export_140325.xlsx while the plain one still gives Cases_Export_140325.xlsx. If the archived table was last loaded with a filter on Status, the name becomes Cases_Archived_Filtered_Export_140325.xlsx.

I put the extra words between exportName and Export, each with its own leading underscore. That way the helper returns an empty string when there is nothing to say, and the plain name comes out character for character as before. It also keeps all case exports next to each other when a folder is sorted by name. Archived and deleted are independent flags, so a table that has both set gets both words, in that order, instead of one hiding the other.

The present method also has a fallback for an empty exportName, which its own comment says is never reached. Keeping it would mean inserting the qualifier in two strings, one of them dead. I prefer a single return, and because the fallback spells out the same word that the constant holds, dropping it changes no name.

For the filter part I have to choose where to look. One option is the filter string that the dashboard service sends through the view model, but that is only a message passed on to the table, and it says nothing about filters a user sets in the grid itself. The paged request is the better source, since it states what was actually asked of the REST service. So I record the fact in GetPagedCases, in a private field called rowsAreFiltered.

The list must not be judged by whether it is empty. By the time the request goes out it always contains the two forced entries, so even a completely unfiltered table has two filters in it. HasCallerFilters therefore asks whether any entry names a field other than IsArchived and IsDeleted. A request with no filters of its own ends up with just the forced pair and gives false; one with a Status filter ends up with three entries and gives true.

The comparison ignores case. A caller that sends an entry named isarchived has not narrowed anything, because the table's own flag decides that field anyway, and the name should not claim otherwise. To keep the two field names from drifting apart between the check and the methods that force the filters, I lift them from local variables in EnsureArchivedFilter and EnsureDeletedFilter to constants on the class. Their values stay the same, so what goes to the service is unchanged.

Timing matters a little. I set rowsAreFiltered after the await on caseRestService.GetPagedCases, next to where HasNoCases is worked out. If the call throws, the field keeps its earlier value and the name goes on describing the last rows that did arrive. Should two requests overlap, the one that finishes last decides, which is already how HasNoCases and pagedModels behave. Before any page has been loaded the field is false, so the name carries no filter word.

Only paged requests count. Field lists come through a separate method, and the grid probably asks for them when a filter menu opens, before the user has applied anything. Letting those requests touch the field would make the name depend on which menu was opened last. I also leave the filter's content out of the name: values can be long, can contain characters a file system rejects, and could put case details into a file name. A single word is enough to warn the reader.

One thing still has to be checked: whether the grid ever sends entries for columns without a real condition. Such an entry would count as a filter here. I think that is unlikely, and the only consequence would be a cautious word in the name, so I do not guess at rules for it. Names are also still not unique within a day for the same table and the same filter state; that is how the date format works today and it is not what this is about.

Tests should pin the plain, unfiltered name first, comparing the whole string, because that is the one that must not move. After that I would cover Init with archived only, deleted only and both, then a paged request with a Status filter followed by one without, to show that the word appears and disappears again. A request whose only entry is isarchived should leave the name unfiltered, and a paged call that throws should leave the previous name in place.

@@ -5,7 +5,8 @@
  * services. Init should be called before use, because it records which archived and deleted state
  * the table shows and subscribes to the filter stream. Dispose ends that subscription. Every paged
  * or field request has its IsArchived and IsDeleted filters replaced by those two flags, whatever
- * the caller sent.
+ * the caller sent. The export file name tells which of those states the table shows, and whether
+ * the rows last fetched were narrowed by further filters.
  */
 #region using
 
@@ -43,6 +44,13 @@
     private bool isUserAdmin;
     private string statusFilter;
     private const string exportName = "Cases";
+    private const string archivedField = "IsArchived";
+    private const string deletedField = "IsDeleted";
+    /// <summary>
+    /// True when the rows last fetched by GetPagedCases were narrowed by filters other than the two
+    /// forced ones. Field requests do not change it.
+    /// </summary>
+    private bool rowsAreFiltered;
     private bool isLoadingData;
     /// <summary>
     /// Both flags stay false until Init runs, so requests made before then are limited to cases
@@ -134,15 +142,10 @@
 
     public string GetFileName()
     {
-        // exportName is a non-empty constant, so this branch is the one taken. The "ddMMyy" format
-        // gives six digits from local time, day first.
-        if (!string.IsNullOrEmpty(exportName))
-        {
-            return
-                $"COMETRootApp_{exportName}_Export_{DateTime.Now.ToString("ddMMyy")}.xlsx";
-        }
+        // The qualifier is empty for the plain, unfiltered table. The "ddMMyy" format gives six
+        // digits from local time, day first.
         return
-            $"COMETRootApp_Cases_Export_{DateTime.Now.ToString("ddMMyy")}.xlsx";
+            $"COMETRootApp_{exportName}{GetFileNameQualifier()}_Export_{DateTime.Now.ToString("ddMMyy")}.xlsx";
     }
 
     /// <summary>
@@ -194,6 +197,10 @@
 
         pagedModels = await caseRestService.GetPagedCases(request);
 
+        // Set only once the rows have arrived, so after a failed request the export file name still
+        // describes the last rows that were fetched.
+        rowsAreFiltered = HasCallerFilters(filters);
+
         // This reflects only the returned page, so a request beyond the last page also yields
         // true.
         HasNoCases = pagedModels.Items.Count == 0;
@@ -231,10 +238,44 @@
         FilterChanged?.Invoke(this, filter);
     }
 
+    /// <summary>
+    /// Describes the table's rows for the export file name, one word with a leading underscore per
+    /// trait. The plain table without further filters gives an empty string.
+    /// </summary>
+    private string GetFileNameQualifier()
+    {
+        var qualifier = string.Empty;
+
+        if (archivedTable)
+        {
+            qualifier += "_Archived";
+        }
+
+        if (deletedTable)
+        {
+            qualifier += "_Deleted";
+        }
+
+        if (rowsAreFiltered)
+        {
+            qualifier += "_Filtered";
+        }
+
+        return qualifier;
+    }
+
+    /// <summary>
+    /// Tells whether the list holds any filter besides the forced IsArchived and IsDeleted ones.
+    /// </summary>
+    private static bool HasCallerFilters(List<FilterModel> filters)
+    {
+        return filters.Any(f =>
+            !f.FieldName.Equals(archivedField, StringComparison.InvariantCultureIgnoreCase)
+            && !f.FieldName.Equals(deletedField, StringComparison.InvariantCultureIgnoreCase));
+    }
+
     private void EnsureArchivedFilter(ref List<FilterModel> filters, bool filterValue)
     {
-        string archivedField = "IsArchived";
-
         FilterModel filter = new FilterModel
         {
             FieldName = archivedField,
@@ -269,7 +310,6 @@
     /// </summary>
     private void EnsureDeletedFilter(ref List<FilterModel> filters, bool filterValue)
     {
-        string deletedField = "IsDeleted";
         FilterModel filter = new FilterModel
         {
             FieldName = deletedField,
